Text shown by the fly-in effect always enters from the left of its resting place, whatever the screen around it does. A caller can choose the text, colour, delay and end position, but has no say in the direction, so a message that belongs to something on the right still crosses in from the wrong side.

Let callers pick left or right for the main text, for the complementary text, and for the play-then-fade shortcut. The slide distance stays as it is, and calls that say nothing about direction must keep entering from the left.

The direction of the slide is fixed inside PlayImpl. It sets pos.x to finalPos, takes 400 off, places the label there, and later adds the 400 back to get the target it hands to OscillatePosition.Begin. Nothing a caller passes reaches that sign. Play, AddComplementary and PlayAndFade accept a final position, and the first two a delay, but every label begins 400 units to the left of where it ends.

The existing finalPos parameter cannot stand in for a direction, because it moves both ends of the slide together. With finalPos 0 the label starts at -400 and ends at 0. A caller who wants a start at 400 could pass 800, but then the text also comes to rest at 800, which is no use. So the choice has to be its own input, and it has to travel from the public calls through DelayedPlay down to PlayImpl, since the start position is only worked out once the wait is over.

I want that input to be a small enum, StartSide, with Left and Right. A signed float offset would be shorter, but it would open up the distance as well as the direction, and a reader of a call would see a bare fifth argument such as 400 next to the final position and have to remember which is which. A bool has the same readability trouble. The distance itself becomes a constant, SlideDistance, because 400 is the look of this effect and no caller has a need to vary it.

I considered adding above and below too, and decided against it. PlayImpl reads the label's current localPosition and overwrites only x, with a value derived from finalPos. That makes x safe to recompute at any moment, even when a label is replayed halfway through its slide. There is no equivalent final value for y; a vertical slide interrupted midway would take the halfway height as its resting height and drift. Supporting it properly means storing a rest position, which is a larger change than the need justifies.

The start calculation goes into a helper, StartPosition, which returns finalPos plus the distance for Right and finalPos minus it otherwise. With that in place, PlayImpl no longer has to undo its own subtraction: the target x is simply finalPos. For the whole-number positions that serve as defaults here, the result is identical to today's. For a fractional finalPos, subtracting and re-adding 400 in floats could leave a tiny rounding error, and assigning finalPos directly avoids that; nobody would see the difference on screen.

Concretely, a main text with finalPos 0 starts at -400 and moves to 0 today, and does the same afterwards when no side is given. With Right it starts at 400 and moves to 0. A complementary text at its default finalPos of -75 starts at -475 today; with Right it starts at 325 and still comes to rest at -75. The alpha still starts at zero and tweens to full over 0.4 seconds from either side, since those statements do not depend on the position.

Compatibility is the main constraint. The offline bonus screen calls Play and AddComplementary, and the UI animation script calls PlayAndFade with four positional arguments ending in the final position. If the side is the last parameter of each public method, with Left as its default, those calls compile as written and mean what they mean now. Putting it earlier, next to the delay for instance, would break or silently reinterpret positional calls. PlayAndFade passes its side on to Play and keeps its separate Fade call with the same wait.

The complementary label raises one design question: should it inherit the side of the last Play? That would save an argument, but it needs remembered state on the instance, and the result of AddComplementary would then depend on which Play came before it. Two lines that enter from opposite sides are also a reasonable effect to want. I prefer each call to state its own side, with a comment on AddComplementary saying that the main label's side is not taken over, because a caller could easily assume it is.

The queueing needs no new handling. The side is an argument to the DelayedPlay iterator, so each queued play carries its own value, and a new Play that clears the instance's coroutines discards the pending side together with the pending text. A label replayed from the other side while still moving gets a fresh start position and a fresh OscillatePosition.Begin, just as a replay from the same side does now.

One thing still has to be checked outside this class: that OscillatePosition behaves the same when the target lies to the left of the start. It takes a target vector and probably works on the difference, in which case the sign is irrelevant, but I would watch one right-hand slide in a scene to be sure the settling motion looks mirrored. The comments that say the labels come from the left, at the top of the file and above the slide, also become false and have to be reworded.

A test should pin the x position right after the play begins, and the target, for both sides: -400 and 400 around a finalPos of 0, and -475 and 325 around -75. It should also cover the calls without a side, which must give the left-hand numbers, and a main text from the right followed by a complementary text with no side, where the second must still start on the left.

@@ -1,6 +1,7 @@
 /*
- * Shows a main and a complementary label that slide in from 400 units left of their end position
- * while fading in, and fades them out on request. The static calls use a single instance: Play
+ * Shows a main and a complementary label that slide in from 400 units left or right of their end
+ * position while fading in, and fades them out on request. Each call chooses the side for its own
+ * label, and a call that names none gets the left. The static calls use a single instance: Play
  * loads it from a Resources template when none exists, and Awake and OnDestroy keep the static
  * reference current. Play clears the coroutines queued on the object and queues a delayed play of
  * the main label. AddComplementary queues the second label only when an instance already exists,
@@ -11,6 +12,16 @@
 
 public class TextFlyInEffect : MonoBehaviour 
 {
+    // The side of its end position that a label flies in from.
+    public enum StartSide
+    {
+        Left,
+        Right
+    }
+
+    // How far from its end position, in local units, a label starts its slide.
+    private const float SlideDistance = 400.0f;
+
     private static TextFlyInEffect mInstance;
 
     public UILabel main;
@@ -26,14 +37,13 @@
         mInstance = null;
     }
 
-    void PlayImpl(UILabel label, string text, Color col, float finalPos)
+    void PlayImpl(UILabel label, string text, Color col, float finalPos, StartSide side)
     {
         // Clears the label's coroutines so an earlier fade, including its delayed deactivation,
         // can't hide the new text.
         Coroutines.Clear(label.gameObject);
         Vector3 pos = label.transform.localPosition;
-        pos.x = finalPos;
-        pos.x -= 400;
+        pos.x = StartPosition(finalPos, side);
 
         label.gameObject.SetActive(true);
         label.transform.localPosition = pos;
@@ -41,11 +51,23 @@
         label.color = col;
         label.alpha = 0.0f;
 
-        // The label starts at finalPos - 400 with alpha 0, then moves to finalPos and fades to
-        // full alpha over 0.4 seconds.
-        pos.x += 400;
+        // The label starts SlideDistance units to the chosen side of finalPos with alpha 0, then
+        // moves to finalPos and fades to full alpha over 0.4 seconds.
+        pos.x = finalPos;
         OscillatePosition.Begin(label.gameObject, pos, Vector3.zero);
         TweenAlpha.Begin(label.gameObject, 0.4f, 1.0f);
+    }
+
+    // Gives the x position a label starts from when it flies in from the given side and ends at
+    // finalPos.
+    static float StartPosition(float finalPos, StartSide side)
+    {
+        if(side == StartSide.Right)
+        {
+            return finalPos + SlideDistance;
+        }
+
+        return finalPos - SlideDistance;
     }
 
     void FadeImpl()
@@ -63,13 +85,15 @@
         label.gameObject.DelayedDeactivate(0.6f);
     }
 
-    IEnumerable DelayedPlay(UILabel label, string text, Color col, float finalPos, float wait)
+    IEnumerable DelayedPlay(UILabel label, string text, Color col, float finalPos, StartSide side, float wait)
     {
         yield return CoroutineUtils.Wait(wait);
-        PlayImpl(label, text, col, finalPos);
+        PlayImpl(label, text, col, finalPos, side);
     }
     
-    public static void Play(string text, Color col, float delay = 0, float finalPos = 0)
+    // The side sets where the main label comes from. It doesn't change where the label ends, which
+    // is always finalPos.
+    public static void Play(string text, Color col, float delay = 0, float finalPos = 0, StartSide side = StartSide.Left)
     {
         if(mInstance == null)
         {
@@ -80,20 +104,22 @@
         // Both plays are queued on the instance object, so a new Play also cancels a complementary
         // play that hasn't started yet.
         Coroutines.Clear(mInstance.gameObject);
-        Coroutines.Append(mInstance.gameObject, mInstance.DelayedPlay(mInstance.main, text, col, finalPos, delay), "DelayedPlayMain", 1);
+        Coroutines.Append(mInstance.gameObject, mInstance.DelayedPlay(mInstance.main, text, col, finalPos, side, delay), "DelayedPlayMain", 1);
     }
 
-    public static void AddComplementary(string text, Color col, float delay = 0, float finalPos = -75)
+    // The complementary label doesn't take over the side of the main label, so a caller that wants
+    // both to come from the right has to pass the side here as well.
+    public static void AddComplementary(string text, Color col, float delay = 0, float finalPos = -75, StartSide side = StartSide.Left)
     {
         if(mInstance != null)
         {
-            Coroutines.Append(mInstance.gameObject, mInstance.DelayedPlay(mInstance.complementary, text, col, finalPos, delay), "DelayedPlaySub", 2);
+            Coroutines.Append(mInstance.gameObject, mInstance.DelayedPlay(mInstance.complementary, text, col, finalPos, side, delay), "DelayedPlaySub", 2);
         }
     }
     
-    public static void PlayAndFade(string text, Color col, float wait, float finalPos = 0)
+    public static void PlayAndFade(string text, Color col, float wait, float finalPos = 0, StartSide side = StartSide.Left)
     {
-        Play(text, col, 0, finalPos);
+        Play(text, col, 0, finalPos, side);
         Fade(wait);
     }
 
